The common message popup sets itself up differently depending on which activation path is taken. Without a caller action it only handles the confirm-only layout, so a yes/no request or an unknown type leaves the buttons, and the confirm listener, as the last showing left them. That listener can be an old caller's action, such as a sell. With an action it skips the DONT_USE_0 text swap, and a missing action gives a confirm that cannot close the popup. Both paths should behave the same for every type, message and action.

The popup has two public entry points. Both read the param value as a layout type and the param index as a message number, and both build the localization key "uiPopup" plus that number. After that they drift apart. GoActive() swaps DONT_USE_0 for CONNECTLESS_NETWORK. It then does button work only when the type equals ONLY_CONFIRM: it shows confirm, hides cancel, clears the confirm listeners and binds a close of the top popup. GoActive(UnityAction) does no swap at all. It handles YES_NO and ONLY_CONFIRM, binding confirm to the caller's action in both.

The first gap is in GoActive(). For YES_NO nothing happens to the buttons. The existing comment says the popup object is reused, and that is why listeners are cleared before binding. Since this path clears nothing for YES_NO, the confirm button keeps whatever listener the previous showing put there. Take a YES_NO showing for REALLY_SELL_MINION that went through GoActive(action) with a sell callback, followed by a parameterless YES_NO showing. The second popup displays new text, but its confirm button still sells the minion. The visibility of both buttons is also simply left over from before.

The second gap is shared by both paths: any type value other than 0 or 1 falls through every branch. TYPE has a MAX member, and the param is a raw uint, so a value of 2 or higher is easy to produce. It leaves the popup showing fresh text over stale buttons and a stale confirm listener.

The third gap is the DONT_USE_0 swap. It exists only in GoActive(), and the comment in GoActive(action) says outright that the overload uses the index as given. So the same index 17 reads "uiPopup14" through one path and "uiPopup17" through the other. The member is named as something that should not be shown. Showing its own key from one path only is an accident of duplication, not a choice. The key format string is also written out twice, which is how the two copies drifted in the first place.

The fourth gap concerns a missing action. Some callers pass null explicitly as the last argument to PopupManager.Instance.Show with type 0, for example for NOT_ENOUGH_STAGE and NOT_ENOUGH_DIA. Which overload the manager calls for a null action still has to be checked. If it ends up in GoActive(action), the confirm button gets a null listener, and pressing it cannot close the popup. GoActive() shows what confirm should do when there is nothing else to do, which is close the top popup.

I could patch each branch where it stands. I could add a YES_NO branch to GoActive(), an else branch to each overload, a copy of the swap to the second overload and a null check to the second overload. That would leave two bodies of about the same shape that must stay in step by hand, which is exactly how they drifted apart. Instead I want both public methods to go through one private setup that takes the action, possibly null. Both names stay public and unchanged, since the IPopup interface and PopupManager probably call them. GoActive() becomes a call with no action, and GoActive(action) passes its action through.

The setup splits into small steps that each match one of the gaps. One step turns the raw uint into a TYPE. YES_NO maps to YES_NO, and everything else, ONLY_CONFIRM included, maps to ONLY_CONFIRM. Falling back to confirm-only is the safe choice for an unknown value, because it always leaves a way out of the popup, while a cancel button with unknown wiring may not. Another step applies the DONT_USE_0 swap to the index, keeping the existing comment about 17 and 14. A layout step always shows confirm and shows cancel only for YES_NO. A binding step clears the confirm listeners and adds either the caller's action or the close of the top popup. The key format moves into one private constant, so the string is written once, with the same "uiPopup{0}" text.

I am deliberately not binding the cancel button. Today neither path touches its listeners, and the comment in GoActive(action) says so. Cancel is probably wired in the popup prefab as a persistent listener, which RemoveAllListeners would not remove anyway. Adding a runtime close there could close two popups with one press. So the layout step only toggles cancel's visibility, and I say that in a comment, so the old remark that only confirm is rebound stays true in its new place.

With the new lines, the two examples come out like this. A parameterless showing with type 1 and index 17 used to set text from "uiPopup14" and leave both buttons and the confirm listener untouched. Now it sets text from "uiPopup14", shows confirm and cancel, and confirm closes the top popup. A showing with an action, type 0 and index 17 used to read "uiPopup17" and bind the action. Now it reads "uiPopup14" and binds the action. A type of 2 with either overload used to change only the text. Now it gives the confirm-only layout with a fresh confirm listener.

Everything callers get today for valid inputs stays as it is. Type 0 through GoActive() still shows confirm alone, bound to a close. Type 0 or 1 through GoActive(action) with a non-null action still binds exactly that action and sets the same visibility. Every DESC value other than DONT_USE_0 still produces the same key. The sell popups that pass YES_NO with a lambda get the same buttons and the same confirm behaviour. The comparison in the old code mixed uint with an int cast for ONLY_CONFIRM. The new mapping compares against (uint)TYPE.YES_NO only, which gives the same result for 0 and 1.

The comments need to follow the change. The file header describes GoActive() as setting up buttons only for ONLY_CONFIRM, which will no longer be true, so it has to describe the shared layouts, the fallback, the swap in both paths and the null-action close. The TYPE summary should say that values other than 0 and 1 are shown as ONLY_CONFIRM. The DESC summary is about how keys are built, so it should mention that DONT_USE_0 is never read under its own key. The comment in GoActive(action) about skipping the swap goes away with the old body.

A test should pin down several cases. A YES_NO showing through GoActive() shows both buttons and leaves exactly one runtime confirm listener, which closes the top popup. A showing after an earlier one with an action does not keep that action. An out-of-range type gives the confirm-only layout. Index 17 reads key "uiPopup14" through both overloads. GoActive(null) yields a confirm that closes the popup. A case with a real action should still see the action invoked on confirm, with cancel visible only for YES_NO.

@@ -1,9 +1,10 @@
 /*
  * Shows a message popup whose text and buttons come from the PanelParam on the same object. The
- * param value picks a TYPE layout. The param index picks a DESC entry, whose number forms the
- * localization key "uiPopup" plus that number. GoActive() sets up buttons only for ONLY_CONFIRM,
- * where confirm closes the top popup. GoActive(action) handles YES_NO and ONLY_CONFIRM, binding
- * confirm to the caller's action.
+ * param value picks a TYPE layout: YES_NO shows confirm and cancel, while ONLY_CONFIRM or any
+ * value this popup does not know shows confirm alone. The param index picks a DESC entry, whose
+ * number forms the localization key "uiPopup" plus that number; both overloads read DONT_USE_0 as
+ * CONNECTLESS_NETWORK. GoActive() binds confirm to close the top popup. GoActive(action) binds
+ * confirm to the caller's action, or to closing the top popup when no action is given.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The key is built from each member's integer value, so the order matters: NOT_ENOUGH_DIA
     /// gives "uiPopup0" and NOT_ENOUGH_MEDAL gives "uiPopup1". Inserting a member shifts the key of
-    /// every member after it.
+    /// every member after it. DONT_USE_0 is never read under its own key; it shows the text of
+    /// CONNECTLESS_NETWORK instead.
     /// </summary>
     public enum DESC
     {
@@ -108,7 +110,8 @@
     }
 
     /// <summary>
-    /// Compared by number against the param value, so ONLY_CONFIRM is 0 and YES_NO is 1.
+    /// Compared by number against the param value, so ONLY_CONFIRM is 0 and YES_NO is 1. Any other
+    /// value, MAX included, is shown with the ONLY_CONFIRM layout.
     /// </summary>
     public enum TYPE
     {
@@ -123,6 +126,8 @@
     public Button _btnCancel;
     public Text _desc;
 
+    private const string DescKeyFormat = "uiPopup{0}";
+
     void Awake()
     {
 
@@ -130,57 +135,71 @@
 
     public void GoActive()
     {
+        // Without a caller action, confirm closes the top popup in every layout.
+        Setup(null);
+    }
+
+    public void GoActive(UnityAction action)
+    {
+        Setup(action);
+    }
+
+    private void Setup(UnityAction action)
+    {
         PanelParam param = GetComponent<PanelParam>();
-        uint type = param.GetParam();
-        int descIndex = param.GetParamIndex();
+        TYPE type = ResolveType(param.GetParam());
+        int descIndex = ResolveDescIndex(param.GetParamIndex());
+        _desc.text = BTDataManager.Instance.GetLocalizedString(string.Format(DescKeyFormat, descIndex));
+
+        ApplyLayout(type);
+        BindConfirm(action);
+    }
+
+    private static TYPE ResolveType(uint value)
+    {
+        if (value == (uint)TYPE.YES_NO)
+        {
+            return TYPE.YES_NO;
+        }
+        // ONLY_CONFIRM and every unknown value share the single-button layout, so a bad param
+        // never leaves the buttons as a previous showing set them.
+        return TYPE.ONLY_CONFIRM;
+    }
+
+    private static int ResolveDescIndex(int descIndex)
+    {
         // DONT_USE_0 (17) is swapped for CONNECTLESS_NETWORK (14), so the text is read from
         // "uiPopup14".
         if (descIndex == (int)DESC.DONT_USE_0)
         {
-            descIndex = (int)DESC.CONNECTLESS_NETWORK;
-        }
-        _desc.text = BTDataManager.Instance.GetLocalizedString(string.Format("uiPopup{0}", descIndex));
-
-        if (type == (int)TYPE.ONLY_CONFIRM)
-        {
-            _btnConfirm.gameObject.SetActive(true);
-            _btnCancel.gameObject.SetActive(false);
-
-            // The popup object is reused, so old confirm listeners are removed before the close
-            // handler is added.
-            _btnConfirm.onClick.RemoveAllListeners();
+            return (int)DESC.CONNECTLESS_NETWORK;
+        }
+        return descIndex;
+    }
+
+    private void ApplyLayout(TYPE type)
+    {
+        _btnConfirm.gameObject.SetActive(true);
+        // Only YES_NO shows cancel. The cancel button is shown or hidden here, but its listeners
+        // are not rebound.
+        _btnCancel.gameObject.SetActive(type == TYPE.YES_NO);
+    }
+
+    private void BindConfirm(UnityAction action)
+    {
+        // The popup object is reused, so old confirm listeners are removed before the new one is
+        // added. With no caller action, confirm closes the top popup so it can always be dismissed.
+        _btnConfirm.onClick.RemoveAllListeners();
+        if (action != null)
+        {
+            _btnConfirm.onClick.AddListener(action);
+        }
+        else
+        {
             _btnConfirm.onClick.AddListener(() =>
             {
                 PopupManager.Instance.CloseLastPopup();
             });
         }
     }
-
-    public void GoActive(UnityAction action)
-    {
-        PanelParam param = GetComponent<PanelParam>();
-        uint type = param.GetParam();
-        int descIndex = param.GetParamIndex();
-        // Unlike GoActive(), this overload uses the index as given, with no DONT_USE_0
-        // substitution.
-        _desc.text = BTDataManager.Instance.GetLocalizedString(string.Format("uiPopup{0}", descIndex));
-
-        if (type == (uint)TYPE.YES_NO)
-        {
-            // The cancel button is shown, but only the confirm button is rebound here.
-            _btnConfirm.gameObject.SetActive(true);
-            _btnCancel.gameObject.SetActive(true);
-
-            _btnConfirm.onClick.RemoveAllListeners();
-            _btnConfirm.onClick.AddListener(action);
-        }
-        else if (type == (int)TYPE.ONLY_CONFIRM)
-        {
-            _btnConfirm.gameObject.SetActive(true);
-            _btnCancel.gameObject.SetActive(false);
-
-            _btnConfirm.onClick.RemoveAllListeners();
-            _btnConfirm.onClick.AddListener(action);
-        }
-    }
 }
